A level's result is never settled. Once the last checkpoint is taken, the clock keeps running. When it reaches zero, the loss panel opens over the win panel. In the other direction, after time runs out a player can still reach the remaining checkpoints, get the win panel and unlock the next level.

A level should be decided once. Taking the last checkpoint in time wins. Running out of time loses. After that the clock stops and only that result's panel stays up.

A win should also remember the fastest completion time for that level. The win panel can show it, and a level menu can read it later.

Update does three things each frame. It refreshes the HUD texts, runs the countdown, and checks for the end of the level. The end checks are two independent conditions that run every frame. When levelTime is not above zero, the else branch logs the loss, turns panel[0] off and panel[2] on, and asks for an ad once. Separately, when checkpointCount is at or below zero, the win branch turns panel[0] off and panel[1] on, resets Time.timeScale, may ask for an ad, and unlocks the next level in the LevelHold array. Neither branch records that the level has ended, so each keeps firing whenever its condition holds, whatever happened before.

That causes the first real fault. After a win the countdown block still runs, because it only tests levelTime>0 and isPause. Take level 12 with 22 markers. Its limit is 22*4.5+25 = 124 seconds. If the player takes the finish with 30 seconds left, the HUD keeps counting down from "00:30" while the win panel is up. When the clock passes zero, the loss branch starts running too. It logs "Level bitti kayıp ettin." every frame and turns panel[2] on alongside panel[1]. The ad call is skipped only because the win branch already set reklamCikti in modes 1 and 2; in mode 0 it was set in Awake.

The second fault is the reverse. Once time is up, checkpointCount can still drop, because checkpoints are probably still collectable; the test harness also decrements it directly. When it reaches zero, the win branch runs. It shows panel[1] on top of the loss panel and writes levelCount+1 into LevelHold, so a lost level unlocks the next one.

There is also a quieter interaction on loss. The pause handling hangs off "else if(isOutOfTime)" after the win check. So when checkpoints remain and isOutOfTime is set, the same frame that shows the loss panel also runs the unpaused branch. That branch turns panel[2] off and panel[0] back on. Whether this happens in practice depends on who sets isOutOfTime, but once the level is decided it should not run at all.

My fix is to give the script an explicit outcome: playing, won or lost. Update refreshes the HUD first, as today. Then, if the level is already won or lost, it only re-asserts that result's panels and returns. Re-asserting every frame keeps today's behaviour, where both end branches set their panels each frame. That matters because resumeButon turns panel[0] on and panels 1 and 2 off; after a result, the result panel must come back on the next frame, as it does now. The win keeps Time.timeScale=1 in that per-frame step as well. The early return also skips the countdown, so the clock freezes at whatever it showed when the result was decided.

I considered a smaller alternative that the code itself suggests. I could check isClear, which already exists and is never set here, in the loss branch, and add a similar guard in the win branch. That would need two flags read in two places, plus the pause branch still running after a loss. A single state that is checked once at the top of Update is easier to reason about. I still set isClear on a win, because outside code can read it and its name says exactly that.

While playing, the countdown and the mode 2 ad check stay exactly as they are. The old loss and win branches become one decision. If checkpointCount is at or below zero, the level is won. Otherwise, if levelTime is at or below zero, it is lost. Otherwise the existing isOutOfTime pause handling runs as before. Putting the win first settles the case where the last checkpoint is taken on the same frame the clock crosses zero.

Today that case runs both branches. The loss requests its ad and sets reklamCikti, then the win branch shows its panel and unlocks. Now it is a win only, with the win's own ad rule: 76 of 100 values of Range(0,100) in modes 1 and 2.

The work of each end moves into methods that run once. The win method sets the state and isClear, logs "Kazandın", applies the unchanged ad rule, unlocks the next level with the same bounds check against the 40-entry array, records the time, and shows the panels. The loss method logs once instead of every frame, requests the ad after 1 second if reklamCikti is still false, and shows panel[2]. The comment that described the loss branch running every frame is no longer true, so it goes. The guard on reklamCikti remains, because mode 0 and mode 2 may already have used the ad.

For the best time, remaining time is the wrong measure. Levels 0–10 and 39 draw a random limit of 100 to 115 seconds, so the same run can leave a different remainder. So I keep the limit a run started with, right after Awake finishes computing levelTime. On a win, the time taken is that limit minus levelTime, floored at zero. The level-12 run above started at 124 and ended with 30.4 left, so it took 93.6 seconds.

The time goes into PlayerPrefs under "LevelBest" plus the level index. It is written only when no value exists or the new time is smaller, and isNewRecord is set in that case. This adds a key and leaves the LevelHold array and levelCount untouched. A public static lookup returns the stored seconds, or -1 for a level never won, so a level menu can read it without a scene instance.

To show the times I add an optional Text for the win panel. If it is assigned, it gets the run's time and the best time, for example "01:33 / 01:33" on a first win. It is checked the same way reklam is checked before use, so scenes and harnesses that never assign it keep working.

Formatting needs the same mm:ss as the HUD clock. I move FormatTime's body into a static helper that takes any number of seconds, and FormatTime passes levelTime to it. FormatTime's output does not change: 125.7 still gives "02:05", and the check that compares time.text against TimeSpan formatting of (int)levelTime still holds. The 93.6-second run formats as "01:33".

Nothing the callers use changes. Fields, the button methods and nextLevel keep their names. The checkpoint text still reads startCheckPoint-checkpointCount over startCheckPoint. Setting reklamTime to levelTime-5 with reklamCikti false during play still fires the mode 2 ad half a second after the clock has counted down five more seconds.

Tests should pin down several things. After checkpointCount reaches zero, levelTime stops changing and panel[2] never activates. After a timeout, a later checkpoint leaves panel[1] off and LevelHold unchanged. A checkpoint and a timeout on the same frame count as a win. "LevelBest" is stored on the first win, replaced only by a faster one, and isNewRecord follows that.

@@ -1,8 +1,11 @@
 /*
  * Builds a level in Awake from the saved levelCount: it shows that road, places the Player,
  * collects the markers, spawns checkpoints and hp pickups, sets the time limit and picks an ad
- * mode. Update counts down while not paused, refreshes the HUD, and switches panels on loss or
- * win. It also calls reklamGoster, using reklamCikti so that each path asks for the ad only once.
+ * mode. Update counts down while not paused, refreshes the HUD and decides the level once:
+ * taking the last checkpoint wins, running out of time loses, and after that the clock stops and
+ * only the result panel is kept up. A win unlocks the next level and keeps the fastest completion
+ * time for that level. It also calls reklamGoster, using reklamCikti so that each path asks for
+ * the ad only once.
  * The button methods toggle panels and isPause, or reload scenes.
  */
 using UnityEngine.SceneManagement;
@@ -35,6 +38,14 @@
 	public Transform Roads;
 	float distanc;
 	int enyakinmaker;
+	// Optional text on the win panel for this run's time and the level's best time.
+	public Text bestTime;
+	// True when the win has just set a new best time for this level.
+	public bool isNewRecord;
+	enum LevelState{Playing,Won,Lost}
+	LevelState state=LevelState.Playing;
+	// The time limit this run started with, so the time taken can be worked out on a win.
+	float startLevelTime;
 	void Awake () {
 		GameObject[] crashs= GameObject.FindGameObjectsWithTag("crashedItem");
 foreach (GameObject item in crashs)
@@ -71,6 +82,9 @@
 		if(levelCount>10&&levelCount<24){levelTime+=25;}
 		else if(levelCount>=24&&levelCount<39){levelTime+=50;}
 		else{levelTime=120-UnityEngine.Random.Range(5f,20f);}
+		// Kept before the countdown starts; levels with a random limit make remaining time a
+		// poor measure, so wins are compared by time taken.
+		startLevelTime=levelTime;
 		// Checkpoints start at marker 2–4 and step by 5, and any slot at or past makerCount-2 is
 		// dropped from the count. With 22 markers and a start of 3, markers 3, 8, 13 and 18 are
 		// used and 23 is dropped, leaving 4.
@@ -118,6 +132,16 @@
 		// With 5 checkpoints in total and 3 left, this shows "2/5".
 		checkpoint.text=(startCheckPoint-checkpointCount).ToString()+"/"+startCheckPoint.ToString();
 		time.text=FormatTime();
+		// A won or lost level stays decided: the clock stops, the countdown and checkpoints no
+		// longer decide anything, and the result panel is held up every frame as before.
+		if(state==LevelState.Won){
+			showWinPanels();
+			return;
+		}
+		if(state==LevelState.Lost){
+			showLossPanels();
+			return;
+		}
 		if(levelTime>0){
 			if(!isPause){
 			levelTime-=Time.deltaTime;}
@@ -126,40 +150,13 @@
 					Invoke("reklamGoster",0.5f);
 				reklamCikti=true;}
 		}
-		else{
-			Debug.Log("Level bitti kayıp ettin.");
-			panel[0].SetActive(false);
-			panel[2].SetActive(true);
-
-
-			// Runs every frame after time is up, so reklamCikti keeps the ad to one request.
-			if(!reklamCikti){
-			Invoke("reklamGoster",1);
-			reklamCikti=true;
-			}
-		}
+		// The last checkpoint wins even on the frame the clock reaches zero; otherwise running
+		// out of time loses. Either result is decided only once.
 		if(checkpointCount<=0){
-			Debug.Log("Kazandın");
-			panel[0].SetActive(false);
-			panel[1].SetActive(true);
-			Time.timeScale=1;
-			// In modes 1 and 2, Range(0,100)<=75 matches 76 of 100 values. reklamCikti is set even
-			// when no ad is scheduled.
-			if(reklamCikacakAlan==2||reklamCikacakAlan==1){
-			if(!reklamCikti){
-				if(UnityEngine.Random.Range(0,100)<=75){
-				Invoke("reklamGoster",1.2f);
-				}
-			reklamCikti=true;
-			}
-			}
-
-			bool[] isHold=PlayerPrefsX.GetBoolArray("LevelHold",false,40);
-					// Unlocks the next of the 40 stored levels once; level 39 has no next entry.
-					if(levelCount+1<isHold.Length&&!isHold[levelCount+1]){
-			isHold[levelCount+1]=true;
-			PlayerPrefsX.SetBoolArray("LevelHold",isHold);
-		}
+			winLevel();
+		}
+		else if(levelTime<=0){
+			loseLevel();
 		}
 	else if(isOutOfTime){
 		// Reached only when the level is not won; pausing slows time to 0.01 instead of stopping
@@ -186,6 +183,78 @@
 
 
 
+
+	// Runs once, on the first frame with no checkpoints left while the level is still playing.
+	void winLevel(){
+		state=LevelState.Won;
+		isClear=true;
+		Debug.Log("Kazandın");
+		// In modes 1 and 2, Range(0,100)<=75 matches 76 of 100 values. reklamCikti is set even
+		// when no ad is scheduled.
+		if(reklamCikacakAlan==2||reklamCikacakAlan==1){
+			if(!reklamCikti){
+				if(UnityEngine.Random.Range(0,100)<=75){
+				Invoke("reklamGoster",1.2f);
+				}
+			reklamCikti=true;
+			}
+		}
+		bool[] isHold=PlayerPrefsX.GetBoolArray("LevelHold",false,40);
+		// Unlocks the next of the 40 stored levels; level 39 has no next entry.
+		if(levelCount+1<isHold.Length&&!isHold[levelCount+1]){
+			isHold[levelCount+1]=true;
+			PlayerPrefsX.SetBoolArray("LevelHold",isHold);
+		}
+		float taken=saveBestTime();
+		if(bestTime){
+			bestTime.text=FormatSeconds(taken)+" / "+FormatSeconds(BestTime(levelCount));
+		}
+		showWinPanels();
+	}
+
+	// Runs once, on the first frame the clock is at or below zero with checkpoints still left.
+	void loseLevel(){
+		state=LevelState.Lost;
+		Debug.Log("Level bitti kayıp ettin.");
+		// Mode 0 and mode 2 may already have shown their ad, so reklamCikti keeps it to one request.
+		if(!reklamCikti){
+			Invoke("reklamGoster",1);
+			reklamCikti=true;
+		}
+		showLossPanels();
+	}
+
+	void showWinPanels(){
+		panel[0].SetActive(false);
+		panel[1].SetActive(true);
+		Time.timeScale=1;
+	}
+
+	void showLossPanels(){
+		panel[0].SetActive(false);
+		panel[2].SetActive(true);
+	}
+
+	// Stores the time taken under "LevelBest" plus the level index when no time is stored yet or
+	// the new one is faster, and returns the time taken.
+	float saveBestTime(){
+		float taken=Mathf.Max(startLevelTime-levelTime,0);
+		string key="LevelBest"+levelCount;
+		if(!PlayerPrefs.HasKey(key)||taken<PlayerPrefs.GetFloat(key)){
+			PlayerPrefs.SetFloat(key,taken);
+			isNewRecord=true;
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Best completion time stored for a level in seconds, or -1 when it has never been won.
+	/// </summary>
+	public static float BestTime(int level){
+		string key="LevelBest"+level;
+		if(PlayerPrefs.HasKey(key)){return PlayerPrefs.GetFloat(key);}
+		return -1;
+	}
 
 	void reklamGoster(){
 		if(reklam){
@@ -256,8 +325,14 @@
     {
         // Truncates to whole seconds, so 125.7 gives "02:05"; a count of 100 minutes or more
         // prints in full.
-        int dakika = (int)levelTime / 60;
-        int saniye = (int)levelTime % 60;
+        return FormatSeconds(levelTime);
+    }
+
+	// Formats any number of seconds as mm:ss the same way the HUD clock does.
+	public static string FormatSeconds(float seconds)
+    {
+        int dakika = (int)seconds / 60;
+        int saniye = (int)seconds % 60;
 		string data=string.Empty;
         if (dakika < 10)
         {
